Leaving the overview always takes a full two-second animation, and while any transition runs, a request to toggle is simply ignored. Nothing can put the camera back to normal at once. A mission end screen, a dialog or a tutorial step that needs the regular camera right away has no way to get it. If the player has just tapped into overview, such a request is lost, and the camera ends up top-down with panning and zooming still off. We need a public way to leave overview instantly, including in the middle of a transition.

Right now EnableOverviewMode is the only way into or out of the overview. It flips the static overviewEnabled flag, sets the button label, and starts tweens that run for transitionTime seconds (2.0). There is one tween each for the camera's orthographicSize, position and rotation, and one for each of the four border materials. The zoom tween's OnComplete callback, CameraZoomOutFinished, is the only place that clears transitionOnProgress. It is also the only place that turns camera input back on, and it does that only when overviewEnabled is false. Until that callback fires, EnableOverviewMode returns at once.

So anything outside the component that wants the normal camera has two problems. First, it has to wait two seconds, and it can only ask by toggling, which means it must know the current state. Second, if a transition is already running, the call is dropped without any trace. Take a concrete case: the player taps the overview button, and half a second later the mission ends. The end-of-mission code calls EnableOverviewMode to get out. The call returns early because transitionOnProgress is true. The entry tween finishes with orthographicSize at HeightInOverviewMode (75) and rotation at (90, 0, 0). overviewEnabled stays true, and CameraDragPan, WSACameraZoom and TBPinchZoom stay disabled. CameraDragPan itself also reads OverviewMode.overviewEnabled, so it is doubly blocked.

What I want is a public method, ExitOverviewModeImmediately, that works whatever the current phase is. If overview is fully shown, it jumps back. If the entry transition is running, it cancels it and jumps back. If the exit transition is running, it finishes it at once. If overview is neither shown nor changing, it does nothing. That last case is exactly overviewEnabled false together with transitionOnProgress false, so the method returns early on that condition. The same check covers a call made before Start has run, because both flags start out false.

I considered doing this by speeding up the existing path, for example calling EnableOverviewMode with a transition time of zero. That doesn't fit. EnableOverviewMode toggles rather than exits, it refuses calls during a transition, and a zero-length HOTween tween would still report completion through its callback on a later update, not synchronously. Another option is to complete the running tweens, but that would snap to the end of whichever direction is running. During entry, that means the overview pose, the opposite of what the caller wants. Killing the tweens and writing the final values directly is the only approach that gives one predictable result from every phase.

Killing is done per target with HOTween.Kill. The targets are the ones the tweens were created on: mainCamera.camera for the zoom, mainCamera.transform for position and rotation, and the four materials when they are not null. I put this in a small private helper so the exit method reads as a sequence of steps. One consequence: killing the transform target removes every HOTween tween on the camera transform, not only the two started here. I believe nothing else tweens the main camera's transform through HOTween, but that still has to be checked. If something does, those tweens would stop too, which for an instant reset is probably what the caller wants anyway.

A killed tween never runs its OnComplete callback, so CameraZoomOutFinished will not clear transitionOnProgress. The new method therefore clears it itself. It also sets overviewEnabled to false and calls SetCameraComponentsEnabled(true) directly, which mirrors what the callback would have done after a normal exit. The doc comment on transitionOnProgress currently says it is cleared in CameraZoomOutFinished. The comment on overviewEnabled says it is reset in Start. The comment on CameraZoomOutFinished says input only comes back after leaving overview through the tween. All three become incomplete, so I update them, and I add a sentence to the header comment describing the instant exit.

The camera pose comes from the fields saved on entry: zoomBeforeOverview, cameraPosBeforeOverview and cameraRotBeforeOverview. These hold valid values in every phase where the method does real work. During entry they were written just before the tweens started. During exit they are still what the exit tweens are heading to. The rotation is stored as Euler angles, so I assign it with Quaternion.Euler. As a second example, suppose the camera had orthographicSize 20 at position (10, 40, -5) before entry, and the method runs while overview is fully shown. Today the camera would remain at size 75 over the board. With the new method it becomes size 20 at (10, 40, -5) with its original rotation in the same frame, and the button reads MISSION_OVERVIEW again.

The borders follow the same targets the exit branch tweens toward. firstMaterial and secondMaterial get their full original colors back. The two overview materials get their original RGB with alpha 0, which is also the state Start puts them in. The exit branch calls mapBorders.gameObject.SetActive(true), so the instant exit does that too. These are sharedMaterials, so the snap affects every renderer that uses them, just as the tweens do. OnDestroy still restores the saved colors exactly as before.

The button label logic currently lives inline in EnableOverviewMode. The instant exit needs the same two lines, so I move them into a private UpdateOverviewButtonText and call it from both places. The text still depends only on the flag, so EnableOverviewMode shows the same strings as today. The comment above the flag flip, which says the button offers the opposite action, stays accurate.

For missing references, I use the same condition EnableOverviewMode uses: mainCamera and mapBorders must both be present. If mapBorders is missing, the entry branch never ran. The saved pose would then be default values, and snapping orthographicSize to 0 would be worse than doing nothing. So the method logs an error in the existing style and returns. In that situation transitionOnProgress may already be stuck from the old toggle. That is a separate, existing weakness, and I leave it alone rather than widen this change.

Nothing a current caller does changes. EnableOverviewMode keeps its signature, its early return and its animations. HeightInOverviewMode keeps its value, so the check that the camera's orthographicSize equals it after entry still holds. MissionHud still adds the component and sets overviewButtontext the same way. The new method is purely additive and is reached through the component reference, which MissionHud already has when it creates it.

One ordering detail matters. Everything is written synchronously inside one call: kill, then pose, then colors, then flags, then label, then input. Callers can rely on overviewEnabled being false and input being enabled as soon as the method returns. Because the kill comes first, a tween that was mid-update cannot overwrite the snapped values on the next frame.

For tests, I would pin down several things. After entering overview and letting it finish, the instant exit should set orthographicSize back to the pre-entry size and turn overviewEnabled off. It should also re-enable the pan and pinch components. Calling it right after EnableOverviewMode, while the entry tween is still running, should give the same final state, and a later EnableOverviewMode call should start a new entry instead of being ignored. Calling it when overview is off should change nothing, including the camera's current size.

@@ -7,6 +7,9 @@
  * it on exit, and ignores calls until the zoom tween's completion callback clears
  * transitionOnProgress. Camera input components are turned off on entry and on again only after an
  * exit finishes.
+ * ExitOverviewModeImmediately leaves overview without any transition, also while one is running:
+ * the tweens are stopped, the saved camera pose and the normal border colors are applied at once
+ * and camera input is turned back on.
  */
 using UnityEngine;
 using Fragment.RescueMobile.GUI;
@@ -30,7 +33,7 @@
 	private Vector3 cameraRotBeforeOverview;
 	/// <summary>
 	/// Static so the state can be read without a reference to this component; reset to false in
-	/// Start.
+	/// Start and in ExitOverviewModeImmediately.
 	/// </summary>
 	public static bool overviewEnabled = false;
 
@@ -192,7 +195,7 @@
 
 	/// <summary>
 	/// Set when a transition starts and cleared in CameraZoomOutFinished, the callback of the zoom
-	/// tween.
+	/// tween, or in ExitOverviewModeImmediately, which stops the tweens before that callback runs.
 	/// </summary>
 	private bool transitionOnProgress;
 	public void EnableOverviewMode()
@@ -209,8 +212,7 @@
 		// button text offers the opposite action.
 		overviewEnabled = !overviewEnabled;
 
-		string localizationString =  overviewEnabled ? "MISSION_OVERVIEW_EXIT" : "MISSION_OVERVIEW";
-		overviewButtontext.SetLocalizedText(LocalizationSheets.Sheet.Menus, localizationString);
+		UpdateOverviewButtonText();
 
 		EaseType easetype = EaseType.EaseOutCubic;
 		// The branch follows the new flag value, so one call enters overview and the next leaves
@@ -309,7 +311,63 @@
 	}
 
 	/// <summary>
-	/// Runs when a zoom tween ends; input comes back only after leaving overview, so it stays off
+	/// Leaves overview at once, without a transition. Running transition tweens are stopped, the
+	/// camera jumps back to the pose saved on entry, the borders get their normal look back and
+	/// camera input is turned on again. Does nothing when overview is neither shown nor being
+	/// entered or left.
+	/// </summary>
+	public void ExitOverviewModeImmediately()
+	{
+		if (!overviewEnabled && !transitionOnProgress)
+		{
+			return;
+		}
+
+		if (mainCamera == null || mapBorders == null)
+		{
+			Debug.LogError("OverviewMode::ExitOverviewModeImmediately - not all necessary components found");
+			return;
+		}
+
+		// Killed tweens never call CameraZoomOutFinished, so the transition is ended here.
+		KillTransitionTweens();
+
+		mainCamera.camera.orthographicSize = zoomBeforeOverview;
+		mainCamera.transform.position = cameraPosBeforeOverview;
+		mainCamera.transform.rotation = Quaternion.Euler(cameraRotBeforeOverview);
+		mapBorders.gameObject.SetActive(true);
+
+		// Same end colors as the animated exit: normal borders fully back, overview borders hidden.
+		if (firstMaterial != null)
+		{
+			firstMaterial.color = firstMaterialOriginalColor;
+		}
+		if (secondMaterial != null)
+		{
+			secondMaterial.color = secondMaterialOriginalColor;
+		}
+		if (firstMaterialOverview != null)
+		{
+			Color color = firstMaterialOverviewOriginalColor;
+			color.a = 0;
+			firstMaterialOverview.color = color;
+		}
+		if (secondMaterialOverview != null)
+		{
+			Color color = secondMaterialOverviewOriginalColor;
+			color.a = 0;
+			secondMaterialOverview.color = color;
+		}
+
+		overviewEnabled = false;
+		transitionOnProgress = false;
+		UpdateOverviewButtonText();
+		SetCameraComponentsEnabled(true);
+	}
+
+	/// <summary>
+	/// Runs when a zoom tween ends; input comes back only after leaving overview (or at once in
+	/// ExitOverviewModeImmediately), so it stays off
 	/// while the overview is shown.
 	/// </summary>
 	void CameraZoomOutFinished()
@@ -336,4 +394,40 @@
 
 		cameraZoom.enabled = p;
 	}
+
+	/// <summary>
+	/// The button text offers the opposite action of the current overviewEnabled state.
+	/// </summary>
+	private void UpdateOverviewButtonText()
+	{
+		string localizationString =  overviewEnabled ? "MISSION_OVERVIEW_EXIT" : "MISSION_OVERVIEW";
+		overviewButtontext.SetLocalizedText(LocalizationSheets.Sheet.Menus, localizationString);
+	}
+
+	/// <summary>
+	/// Stops every tween on the targets a transition animates: the camera, its transform and the
+	/// four border materials.
+	/// </summary>
+	private void KillTransitionTweens()
+	{
+		HOTween.Kill(mainCamera.camera);
+		HOTween.Kill(mainCamera.transform);
+
+		if (firstMaterial != null)
+		{
+			HOTween.Kill(firstMaterial);
+		}
+		if (secondMaterial != null)
+		{
+			HOTween.Kill(secondMaterial);
+		}
+		if (firstMaterialOverview != null)
+		{
+			HOTween.Kill(firstMaterialOverview);
+		}
+		if (secondMaterialOverview != null)
+		{
+			HOTween.Kill(secondMaterialOverview);
+		}
+	}
 }
